A marker always writes its number with the culture's default count of decimals. With two decimals, a reading of 0.00042 appears as 0.00, which looks like a true zero, and a very large reading becomes a long row of digits. Whoever sets up a marker should be able to choose the number of decimals, and to allow exponent form for readings that would otherwise show as zero or run to a thousand million or more. Setting up a marker again should restyle the number it already shows. Markers that ask for nothing special must read exactly as they do today.

The number in a marker is produced in one place, UpdateValues, which turns a null into an empty text and formats anything else with "N". That format takes both the separators and the count of decimals from the current culture. SetupParams carries only Visible, Name and Unit, so whoever configures a marker can say what the quantity is called and what it is measured in, but not how finely it should be read.

That is a real loss for a control whose whole job is to show one value. In a culture with two default decimals and a point as separator, UpdateValues(0.00042) puts "0.00" in the field, the same text that a true zero gives. At the other end, 2500000000 becomes "2,500,000,000.00" with comma grouping, which is accurate but slow to read and probably too wide for a small label. Neither case can be corrected from outside, because the format string is fixed.

The choice belongs in SetupParams, next to Unit, because the sensible precision depends on the quantity and its unit, not on the single reading. An extra argument on UpdateValues would make every update repeat something that is settled once. I add Decimals, a nullable int, and UseExponent, a bool. The constructor sets them to null and false, in the same way as it already spells out the other defaults.

Those defaults keep present callers where they are. FormMarker fills its YValues array with fresh SetupParams objects and passes them to Setup, so until it sets one of the new fields its markers are formatted as before. When Decimals is null I read NumberDecimalDigits from the current culture at the moment of formatting and append it to "N". That is the count plain "N" uses, so the text is identical, and both formats can then share one digits variable.

I consider simply raising the precision for everybody, or picking a count of significant digits automatically. The first changes every marker and still fails for a value one step smaller. The second makes the number of decimals jump between readings, which is unpleasant while somebody watches a value move. A fixed count with exponent form as an explicit opt-in keeps ordinary readings steady and deals with the extremes only where someone has asked for it.

The rule for small values needs care at its boundary. I want exponent form exactly when the value is not zero but its decimals would all be zeros. Math.Round compared with zero looks natural, but it rounds midpoints to even by default, while the text formatting takes 0.005 to "0.01" with two decimals. It also refuses more than 15 digits, which a culture's own setting could exceed. So I compare the absolute value with half a unit in the last decimal: with two digits the limit is 0.005, and only sizes strictly below it switch.

The rule for large values is a plain threshold of 1e9, inclusive. A true zero stays in the ordinary format, since "0.00" is the honest text for it. Because the test uses the absolute value, negative readings switch at the same sizes as positive ones. NaN fails every comparison and therefore falls through to the "N" branch, so it is written just as it is now. An infinity passes the large test, but the culture's infinity symbol comes out under either format.

With the same culture as above, 0.00042 reads "4.20E-004" once UseExponent is true and Decimals is left null, and 2500000000 reads "2.50E+009". With Decimals set to 5 and no exponent form, 0.00042 reads "0.00042". A middling value such as 12.3456, which shows as "12.35" today, becomes "12.346" with Decimals at 3, whether or not exponent form is allowed. I use the standard "E" format rather than a custom pattern, so the decimal separator still follows the culture, at the price of a three-digit exponent.

Decimals can be given any int, and a negative one would build a string such as "N-1", which is not a standard numeric format and would put nonsense in the label. I hold the number within 0 to 15 in Setup. Fifteen is about as many significant digits as a double can be trusted for, so a higher count would mostly show noise. Throwing would be the stricter answer, but this is a display preference, and a slightly different precision seems better than a form that fails to open over it.

Setup can also run on a marker that already shows something. At present it changes the name and unit and leaves the number text alone, which is fine while the format never varies. Once the format is part of the setup, the old number would stay in the old style until the next update. I therefore keep the last value in a field and format it again at the end of Setup. If no value is held, Setup does not touch the field, so whatever text the designer resources give it at the start survives as it does now.

Holding the value brings one obligation in Clear. It empties the value and the unit, but if the number were still remembered, the next Setup would put it back on screen. Clear has to forget it as well, and its comment should say so. UpdateValues with null stores that null, so a field emptied in that way also stays empty through a later Setup. Clear leaves the chosen format in place, and the next UpdateValues uses it.

Tests should fix the culture first, since every text depends on it. They should pin that a default SetupParams gives the same text as "N", that with two decimals and exponent form 0.005 stays ordinary while 0.0049 switches, that zero stays ordinary, and that 1e9 switches while 999999999 does not. Decimals of -1 and 40 should behave as 0 and 15. Two sequences matter as well: an update followed by Setup with another precision shows the restyled number, and an update, Clear and then Setup leaves the field empty.

@@ -1,10 +1,12 @@
 /*
- * Shows one labelled value with its unit. Setup sets visibility, name and unit, UpdateValues fills
- * in the number, and Clear empties the value and unit.
+ * Shows one labelled value with its unit. Setup sets visibility, name, unit and number format,
+ * UpdateValues fills in the number, and Clear empties the value and unit.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriteNo.EvaluationNew
@@ -12,19 +14,31 @@
   public class FrameMarker : UserControl
   {
     /// <summary>
-    /// Settings passed to Setup. A new instance is hidden and has empty name and unit.
+    /// Settings passed to Setup. A new instance is hidden, has empty name and unit, and writes
+    /// the number with the current culture's default decimal digits.
     /// </summary>
     public class SetupParams
     {
       public bool Visible;
       public string Name;
       public string Unit;
+      /// <summary>
+      /// Digits after the decimal separator, held within 0 to 15. Null takes the culture's default.
+      /// </summary>
+      public int? Decimals;
+      /// <summary>
+      /// True allows exponent form for a non-zero number whose decimals would all read as zero,
+      /// and for a number of a thousand million or more in size.
+      /// </summary>
+      public bool UseExponent;
 
       public SetupParams()
       {
         Visible = false;
         Name = "";
         Unit = "";
+        Decimals = null;
+        UseExponent = false;
       }
     }
 
@@ -32,6 +46,16 @@
     private DevExpress.XtraEditors.LabelControl labelUnit;
     private DevExpress.XtraEditors.LabelControl labelName;
     private DevExpress.XtraEditors.LabelControl textEditValue;
+
+    // A double holds about 15 reliable digits, so more decimals would mostly show noise.
+    private const int MaxDecimals = 15;
+    // Size from which a number is written in exponent form, where that is allowed.
+    private const double ExponentFrom = 1e9;
+
+    // The last value given, kept so that Setup can format it again. Null when there is none.
+    private double? currentValue;
+    private int? decimals;
+    private bool useExponent;
 
     public FrameMarker()
     {
@@ -43,25 +67,58 @@
       this.Visible = setup.Visible;
       labelName.Text = setup.Name;
       labelUnit.Text = setup.Unit;
+
+      if (setup.Decimals == null)
+        decimals = null;
+      else
+        decimals = Math.Max(0, Math.Min(MaxDecimals, (int)setup.Decimals));
+      useExponent = setup.UseExponent;
+
+      // A number already on display takes the new format at once.
+      if (currentValue != null)
+        textEditValue.Text = FormatValue((double)currentValue);
     }
 
     /// <summary>
-    /// A null value shows an empty field. Otherwise the number is formatted with "N", using the
-    /// current culture's separators and default decimal digits.
+    /// A null value shows an empty field. Otherwise the number is written in the format chosen in
+    /// Setup, using the current culture's separators.
     /// </summary>
     public void UpdateValues(double? value)
     {
+      currentValue = value;
       if (value == null)
         this.textEditValue.Text = "";
       else
-        this.textEditValue.Text = ((double)value).ToString("N");
+        this.textEditValue.Text = FormatValue((double)value);
+    }
+
+    private string FormatValue(double value)
+    {
+      int digits = decimals ?? NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+      if (useExponent && NeedsExponent(value, digits))
+        return value.ToString("E" + digits);
+
+      return value.ToString("N" + digits);
+    }
+
+    /// <summary>
+    /// True if the number is very large, or is not zero but would read as zero with these digits.
+    /// </summary>
+    private static bool NeedsExponent(double value, int digits)
+    {
+      double size = Math.Abs(value);
+      // Half a unit in the last decimal is the smallest size that still rounds up to a digit.
+      double smallestShown = 0.5 * Math.Pow(10, -digits);
+      return size >= ExponentFrom || (size > 0 && size < smallestShown);
     }
 
     /// <summary>
     /// The name label is left as it is, so the marker keeps its caption until Setup runs again.
+    /// The number is forgotten, so a later Setup does not bring it back.
     /// </summary>
     public void Clear()
     {
+      currentValue = null;
       textEditValue.Text = "";
       labelUnit.Text = "";
     }
